During a rollback, the POS core is asked exactly once whether it is ready, right after its module reports started. A core that needs a few more seconds to warm up is treated like a broken one, and the operation ends in RepairRequired although the restored release may be fine. Let whoever sets up the rollback allow a bounded period in which the core may still become ready. A core that never does must still fail as it does now. Setups that ask for no period keep today's single check, and a negative period is rejected.

The POS core part of the rollback is a single condition. If a module id is given and that module's outcome is Started, the code awaits posCoreReadinessChecker.CheckAsync once, and a false answer leads straight to an appended RepairRequired and a PosCoreNotReady failure. Nothing here distinguishes "not ready yet" from "not going to be ready". Started says something about the module's launch, while the checker asks whether the core can actually serve, and there can easily be a gap between the two. A rollback lands in that gap by design, because the modules have only just been started.

The cost is lopsided. RepairRequired is a verdict that presumably needs somebody to step in, while waiting a few seconds costs almost nothing. It is possible that some IPosCoreReadinessChecker implementation already polls internally, and that has to be checked before anyone picks a generous value, since the two waits would then add up. The interface call itself promises only one boolean, though, so the driver cannot rely on it.

I put the allowance on the constructor as a trailing optional TimeSpan, posCoreReadinessWindow, defaulting to zero. Both ProductionUpdateCoordinator and UpdateRecoveryDriver construct this driver, so a required parameter would break them, and a non-zero default would silently change how long their rollbacks can take. With zero they get the single check they have now, and each can opt in on its own. The rollback request would be another home for the value, but how patient to be with the core is a property of the installation, like the checker and the clock, and not of one particular operation.

I prefer a time window to a number of attempts. An attempt count says little about how long the rollback may last, because a slow checker stretches every attempt. With a window, time spent inside CheckAsync counts against the allowance too. The pause between checks is a fixed second, PosCoreRecheckInterval; a second knob for it would add configuration without a clear use. The wait runs on the injected timeProvider, using GetTimestamp and GetElapsedTime for the measurement and the Task.Delay overload that takes a provider, so a wall-clock correction does not distort it and a test can drive it without real sleeping.

Take a core that answers false, false, then true, with checks that return immediately. Today the first false ends the matter and the caller receives PosCoreNotReady. With the default window of zero the result is the same: after the first false the remaining time is not positive, so WaitForPosCoreReadyAsync returns false without pausing. With a window of five seconds the checks fall at zero, one and two seconds, the third one succeeds, and the method goes on to the success return with startResult.Readiness.

Now take a core that never becomes ready and a window of 2.5 seconds. The checks fall at roughly zero, one, two and 2.5 seconds, because the last pause is cut down to what remains. The fourth false finds no time left and yields the same PosCoreNotReady as today. The window limits when a new check may be scheduled; it does not abort a CheckAsync call already in flight, which stays governed by the cancellation token alone.

Exceptions need no new handling. One thrown by CheckAsync leaves RollbackAsync from this condition today, and it still does, because only a false answer is retried. Cancellation during a pause surfaces from Task.Delay in the same manner, without RepairRequired being appended by this branch. A negative window makes no sense and would otherwise behave quietly like zero, so the constructor throws ArgumentOutOfRangeException. The guards in front of the check stay as they are: with no module id, or any outcome other than Started, there is neither a check nor a wait.

Tests should pin down that the default makes exactly one call and fails on false, that a core becoming ready inside the window gives success, that one staying unready fails with PosCoreNotReady once the window is used up, and that cancelling during a pause propagates. A controllable time provider covers all of these. The comment above the condition also has to mention the window, since it describes when the checker is consulted.

@@ -16,17 +16,32 @@
     private readonly ReleaseStateStore releaseStateStore;
     private readonly IPosCoreReadinessChecker posCoreReadinessChecker;
     private readonly TimeProvider timeProvider;
+    private readonly TimeSpan posCoreReadinessWindow;
+
+    /// <summary>
+    /// Pause between two POS core checks while the readiness window is still open.
+    /// </summary>
+    private static readonly TimeSpan PosCoreRecheckInterval = TimeSpan.FromSeconds(1);
 
     internal UpdateRollbackDriver(
         UpdateJournalStore journalStore,
         ReleaseStateStore releaseStateStore,
         IPosCoreReadinessChecker posCoreReadinessChecker,
-        TimeProvider? timeProvider = null)
+        TimeProvider? timeProvider = null,
+        TimeSpan posCoreReadinessWindow = default)
     {
         this.journalStore = journalStore ?? throw new ArgumentNullException(nameof(journalStore));
         this.releaseStateStore = releaseStateStore ?? throw new ArgumentNullException(nameof(releaseStateStore));
         this.posCoreReadinessChecker = posCoreReadinessChecker ?? throw new ArgumentNullException(nameof(posCoreReadinessChecker));
         this.timeProvider = timeProvider ?? TimeProvider.System;
+
+        // Zero, the default, means a single POS core check with no waiting.
+        if (posCoreReadinessWindow < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(posCoreReadinessWindow));
+        }
+
+        this.posCoreReadinessWindow = posCoreReadinessWindow;
     }
 
     internal async Task<UpdateRollbackResult> RollbackAsync(UpdateRollbackRequest request, CancellationToken cancellationToken)
@@ -102,10 +117,11 @@
         }
 
         // The POS core checker is consulted only when a module id is given and that module
-        // reported Started. Any other outcome for that module skips it.
+        // reported Started. Any other outcome for that module skips it. A core that is not ready
+        // yet is asked again until posCoreReadinessWindow has passed.
         if (request.PosCoreModuleId is not null
             && startResult[request.PosCoreModuleId].Kind == ModuleStartupOutcomeKind.Started
-            && !await posCoreReadinessChecker.CheckAsync(cancellationToken).ConfigureAwait(false))
+            && !await WaitForPosCoreReadyAsync(cancellationToken).ConfigureAwait(false))
         {
             AppendJournal(request.OperationId, UpdateOperationState.RepairRequired);
             return UpdateRollbackResult.CreateFailure(UpdateRollbackFailureReason.PosCoreNotReady);
@@ -113,6 +129,29 @@
 
         AppendJournal(request.OperationId, UpdateOperationState.RolledBack);
         return UpdateRollbackResult.CreateSuccess(startResult.Readiness);
+    }
+
+    /// <summary>
+    /// Always checks at least once. Only a false answer is retried; exceptions, including
+    /// cancellation during a pause, go to the caller. The last pause is cut to the time left, so
+    /// no check is scheduled beyond the window.
+    /// </summary>
+    private async Task<bool> WaitForPosCoreReadyAsync(CancellationToken cancellationToken)
+    {
+        var startedAt = timeProvider.GetTimestamp();
+        while (!await posCoreReadinessChecker.CheckAsync(cancellationToken).ConfigureAwait(false))
+        {
+            var remaining = posCoreReadinessWindow - timeProvider.GetElapsedTime(startedAt);
+            if (remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            var pause = remaining < PosCoreRecheckInterval ? remaining : PosCoreRecheckInterval;
+            await Task.Delay(pause, timeProvider, cancellationToken).ConfigureAwait(false);
+        }
+
+        return true;
     }
 
     private void AppendJournal(string operationId, UpdateOperationState state)
